Deleting a layer in the timeline should be a single undoable action. Today, deleting a sub-layer records one undo step per track inside it, and deleting an animation layer records two separate commands, so the user must undo several times and passes through half-restored states. If a removal fails midway, earlier ones stay in place and the transaction is left open. Deleting any layer should undo in one step. If any part fails, the whole deletion should be taken back and the error logged, including for animations, whose failures currently reach the view.

OnDeletedLayer decides what to remove from the context of the layer the view reports. A track gets its own transaction, holding one RemoveItemCommand per item and then a RemoveTrackCommand. An animation goes straight to RemoveAnimation. A sub-layer is walked item by item, and the layer of each track item is passed back into the same method. The header comment promises that mostly one user action undoes as one step, and for a plain track that holds.

It doesn't hold for the other two branches. Because the sub-layer branch recurses into the whole handler, every track it reaches starts and commits a transaction of its own, and nothing encloses them. RemoveAnimation's own comment says its two commands are recorded one after the other with no transaction opened there, and its caller opens none either. So the user makes one gesture and the undo history probably receives several entries.

A concrete case is a sub-layer with three track layers holding two, zero and four items. The present lines open three transactions, with three, one and five commands in them. One undo brings back only the last track, and it takes three to restore what a single delete removed. With one transaction around the whole deletion, the same nine commands land in one step, in the same order, and one undo restores all three tracks.

An animation layer is the smaller version of the same thing. Its ID is taken out of the animations property first, and its design-time object is released second. Recorded on their own, those are probably two undo steps, and the state between them is awkward: the object is back, but nothing refers to it. Both commands belong together, so the deletion has to hold them in one transaction.

The failure path is the other weakness. When a command throws in the track branch, the catch logs the exception and stops there. The transaction is a local inside the try, so it is neither committed nor cancelled, and whatever was recorded before the exception stays as it is. In a sub-layer the loop then carries on with the next track. If the second of three tracks fails on its second item, the first track is gone, the second is partly emptied with its transaction open, and the third is still processed.

The least invasive idea is to open an outer transaction in the sub-layer branch and leave the recursion alone. I don't want that, because the inner try/catch swallows the failure. The outer level would never learn that a track failed and would commit a half-finished deletion. I would have to pass a result back up through the recursion, and every level would still own a transaction. Separating the decision about what to remove from the recording of it is cleaner.

So the handler first collects, then records. CollectRemovals keeps the present branching by context, with the same precedence: track, then animation, then sub-layer. Instead of acting, it adds an Action to a list. RecordRemovals then runs that list inside one transaction. The recursion now goes through the collecting method, so a sub-layer nested in a sub-layer adds to the same list and still ends up in the same step.

Collecting first has a second benefit. The sub-layer loop enumerates tl.Items while its body records removals, and if recording a command runs it and rebuilds the view, that collection can probably change under the enumeration. Reading all the layers before the first command avoids depending on that. For the same reason RemoveTrack copies the track's layout items with OfType and ToList before it removes any, where the present loop walks TrackModel.Children directly.

I considered collecting finished commands rather than actions. That would mean constructing every command before the first one is recorded, while today each is constructed immediately before its own recording. A constructor might read state that an earlier removal has already changed, and I would have to check each command class to rule that out. Deferring through an Action keeps construction next to recording, so I don't need to make that assumption. It also leaves anything that throws inside RemoveTrack within the try of RecordRemovals.

On failure, RecordRemovals logs with the same MF.IQ(98688) argument the track branch uses, cancels the transaction and calls ApplyTrackVisibility. I expect cancelling to take back the commands already recorded in the transaction, but that should be confirmed against the undo manager. The transaction variable starts as null and is assigned inside the try, so an exception from StartTransaction itself is still logged as it is now, without an attempt to cancel something that never opened.

This changes behaviour in two ways worth stating. An exception while removing an animation is not caught in the present handler and goes back to whoever raised the event. It will now be logged like a failed track removal. And one failing track in a sub-layer now stops the whole deletion, where today the remaining tracks are still attempted. I think that is right: the user asked for one layer to go, and all or nothing is easier to understand than a layer with arbitrary gaps.

Some edges must stay quiet. A null layer or a missing CurrentSequenceLayout still does nothing. The layout check now happens once per deletion rather than at every level, but the null check has to be repeated in CollectRemovals, because a track item's Layer can be null and the recursion accepts that today. A layer whose context is neither a track nor an animation, and a sub-layer without track items, open no transaction today. The count check keeps that, so no empty step appears in the history.

What a plain track deletion records does not change: items first, without a focus callback, then the track with editor.SetFocus. TimeLineEditor constructs the manager with itself, the view model and the two content objects, and otherwise only calls Subscribe and Unsubscribe, so nothing it relies on is touched. The event handler keeps its name and signature, and the comments about transactions in the header, on the handler and on RemoveAnimation need to match the new arrangement.

A test should delete a sub-layer with several tracks and assert exactly one started and one committed transaction, with the commands in view order and each track after its items, and then do the same for an animation with its two commands. A nested sub-layer should also give one transaction, and an empty one none. The failure case matters most: make a removal in the second track throw, then check that the transaction is cancelled and never committed, that no later track is attempted, and that the exception does not leave the handler.

@@ -6,7 +6,8 @@
  * transaction is committed; a rollback cancels it instead. Other item events (adding, replacing,
  * removing, anchoring, drops from the libraries) record their commands at once, mostly in a
  * transaction of their own, so one user action undoes as one step. Deleting a layer removes its
- * track with its items, an animation, or the tracks held by a sub-layer.
+ * track with its items, an animation, or everything a sub-layer holds, always as one undo step
+ * that is cancelled as a whole when a part of it fails.
  */
 using Torverex.Content.Model;
 using Torverex.Content.Model.Animation;
@@ -123,45 +124,42 @@
         }
 
         /// <summary>
-        /// Removes whatever the deleted view layer stands for, chosen by its context: a track with
-        /// all its items in one transaction, an animation, or, for a sub-layer, each track layer it
-        /// holds, handled by calling this method once per track item.
+        /// Removes whatever the deleted view layer stands for as one undo step, however many tracks
+        /// or animations that is: the removals are collected first and then recorded together.
         /// </summary>
         private void OnDeletedLayer(TimelineLayer tl)
         {
             // Nothing is done without a layer or without a current sequence layout.
             if (tl != null && editor.CurrentSequenceLayout != null)
             {
-                if (tl.Context is TrackVM tlTrack)
-                {
-                    try
-                    {
-                        ITransaction transaction = editor.UndoRedoManager.StartTransaction();
-
-                        // The items are removed before their track, in the same transaction, so
-                        // one undo brings back the track together with its items; unlike the track
-                        // removal, the item removals get no focus callback.
-                        foreach (TimelineLayoutObject tlo in tlTrack.TrackModel.Children)
-                        {
-                            if (tlo is TimelineLayoutItem item)
-                            {
-                                editor.UndoRedoManager.RecordCommand(new RemoveItemCommand(item.ItemViewModel, editor, designTimeContent, runtimeContent, null));
-                            }
-                        }
-                        editor.UndoRedoManager.RecordCommand(new RemoveTrackCommand(tlTrack, editor, editor.SetFocus));
-
-                        editor.UndoRedoManager.CommitTransaction(transaction);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error(MF.IQ(98688), ex);
-                    }
-                }
-                else if (tl.Context is AnimationVM vm)
-                {
-                    AnimationVM anim = vm;
-
-                    this.RemoveAnimation(anim);
+                // Every layer is read before any command runs, because the commands build the view
+                // again.
+                List<Action> removals = new List<Action>();
+                CollectRemovals(tl, removals);
+
+                // A layer that stands for nothing leaves no empty undo step.
+                if (removals.Count > 0)
+                {
+                    RecordRemovals(removals);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the removals a deleted layer calls for, chosen by its context: a track, an
+        /// animation, or, for a sub-layer, the removals of each track layer it holds.
+        /// </summary>
+        private void CollectRemovals(TimelineLayer tl, List<Action> removals)
+        {
+            if (tl != null)
+            {
+                if (tl.Context is TrackVM track)
+                {
+                    removals.Add(() => RemoveTrack(track));
+                }
+                else if (tl.Context is AnimationVM anim)
+                {
+                    removals.Add(() => RemoveAnimation(anim));
                 }
                 else if (tl is TimelineSubLayer)
                 {
@@ -171,11 +169,51 @@
                     {
                         if (item is TimelineTrackItem trackItem)
                         {
-                            OnDeletedLayer((TimelineLayer)trackItem.Layer);
+                            CollectRemovals((TimelineLayer)trackItem.Layer, removals);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the collected removals in one transaction. If one of them fails, the transaction
+        /// is cancelled and track visibility is applied again, so neither a half-deleted layer nor
+        /// an open transaction is left behind.
+        /// </summary>
+        private void RecordRemovals(List<Action> removals)
+        {
+            ITransaction transaction = null;
+            try
+            {
+                transaction = editor.UndoRedoManager.StartTransaction();
+                removals.ForEach(remove => remove());
+                editor.UndoRedoManager.CommitTransaction(transaction);
+            }
+            catch (Exception ex)
+            {
+                log.Error(MF.IQ(98688), ex);
+
+                if (transaction != null)
+                {
+                    editor.UndoRedoManager.CancelTransaction(transaction);
+                    editor.ApplyTrackVisibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the track's items and then the track, in the transaction the caller has open.
+        /// Unlike the track removal, the item removals get no focus callback.
+        /// </summary>
+        private void RemoveTrack(TrackVM track)
+        {
+            // Copied first, so that removing an item cannot disturb the loop over the children.
+            foreach (TimelineLayoutItem item in track.TrackModel.Children.OfType<TimelineLayoutItem>().ToList())
+            {
+                editor.UndoRedoManager.RecordCommand(new RemoveItemCommand(item.ItemViewModel, editor, designTimeContent, runtimeContent, null));
+            }
+            editor.UndoRedoManager.RecordCommand(new RemoveTrackCommand(track, editor, editor.SetFocus));
         }
 
         private void OnItemEvent(EffectItemChangedEventArgs itemEvent)
@@ -655,7 +693,7 @@
         /// <summary>
         /// Removes the animation's ID from the animations property of the object it animates, then
         /// releases the animation's design-time object. The two commands are recorded one after the
-        /// other, with no transaction opened here.
+        /// other in the transaction RecordRemovals has open, so they undo as one step.
         /// </summary>
         private void RemoveAnimation(AnimationVM vm)
         {
